The quarter-hour step helpers do not land on quarter-hour marks when the input has seconds or milliseconds. `IncrementTime(DateTime.Now)` is used to prefill appointment dates. At 10:14:30.512 it gives 10:15:30.512 instead of 10:15. Stepping back from 10:15:30 gives 10:00:30.

Both step directions should always produce a clean quarter-hour value, with zero seconds and zero sub-second parts. Each should still be strictly earlier or later than the input. Values that already sit exactly on a mark must behave as they do today, so stepping from rounded times is unchanged.

`DecrementTime` and `IncrementTime` both work only on `dt.Minute`. They add or subtract a whole number of minutes and leave everything below the minute untouched. The doc comments say so openly: "Seconds and smaller parts are kept" and "10:14:30 gives 10:15:30". The class header, however, says these helpers move a DateTime to a quarter-hour mark. Whenever the input carries seconds, the result is a quarter mark plus whatever seconds and ticks the input had, which is no mark at all.

This matters for callers. The appointment and date editors call `IncrementTime(DateTime.Now)` directly. `DateTime.Now` practically never has zero seconds and zero ticks, so those prefilled values end up at odd times like 10:15:42.137. The stepping callers first take a value from `RoundTime`, which rebuilds from year down to hour and so has no seconds. They are not affected today. A value that probably comes from stored data, such as `lastAZ.Bis`, would only be affected if it carried seconds.

There is a second, subtler flaw in `DecrementTime`. The zero-minute case steps back a full 15 minutes, which is right for a value exactly on the hour. But 10:00:30 also has minute 0. It becomes 09:45:30, although 10:00:00 is already strictly earlier and is the natural step back. Similarly, 10:15:30 has minute 15, which falls into the first branch. It jumps to 10:00:30 instead of 10:15:00. The same pattern holds for minutes 30 and 45. The method treats "minute is a multiple of 15" as "already on a mark", which is only true when nothing below the minute is set.

The cleanest rule for both directions starts from the start of the quarter the value lies in. That means dropping the sub-minute ticks and then the minutes past the last multiple of 15. Stepping forward is then always that quarter start plus 15 minutes. That is strictly later than any value inside the quarter, including the quarter start itself. Stepping back returns the quarter start unless the value already equals it, in which case it goes back 15 minutes. That keeps the "always strictly earlier" promise.

I want this truncation in one small private helper, because both methods need exactly the same notion of "start of the current quarter". Patching seconds into each of the nine branch conditions would mean repeating the same arithmetic in every arm. That is where bugs like the one above come from.

For the helper I take `dt.Ticks % TimeSpan.TicksPerMinute` to get the sub-minute part and `dt.Minute % 15` for the minutes into the quarter. I subtract both with `AddTicks` and `AddMinutes`. Both of those keep the `DateTimeKind` of the input, just as the present `AddMinutes` call does. A local `DateTime.Now` therefore stays local. `RoundTime` is a different story: it rebuilds from `new DateTime()` and drops the Kind, and it already produces clean marks. I leave it as it is, because its thresholds and rebuild are documented behaviour and not part of this problem.

Some examples show the difference. `IncrementTime` at 10:14:30 currently adds one minute and gives 10:15:30. Under the new rule the quarter start is 10:00:00, so it gives 10:15:00. At 10:45:00 both versions give 11:00:00. At 10:59:59.9 the old code gives 11:00:59.9, the new one 11:00:00. `DecrementTime` at 10:00:30 currently gives 09:45:30 and will give 10:00:00. At 10:15:30 it currently gives 10:00:30 and will give 10:15:00. At exactly 10:15:00 both give 10:00:00. At exactly 10:00:00 both give 09:45:00, and at 10:07:00 both give 10:00:00.

So every value with zero seconds and zero ticks keeps its current result in both directions, and the stepping code fed from `RoundTime` sees no difference. Only callers that pass values with seconds get a different result, and that difference is the point.

Edge cases: the equality check in `DecrementTime` compares ticks. Since the helper keeps the Kind, the comparison never depends on Kind. Near the ends of the DateTime range nothing new appears. `DecrementTime` at `DateTime.MinValue` subtracts 15 minutes and throws just as it does now. `IncrementTime` close to `DateTime.MaxValue` throws at the same inputs where `AddMinutes` already overflows, because the result is never later than it is today. The truncation itself can never leave the valid range, since it only moves backwards to an earlier instant within the same hour.

The two doc comments that promise kept seconds become false and need rewording to say seconds are dropped, with corrected examples. The class header already describes the intended behaviour. Tests should pin down these cases:

- exact marks at minutes 0, 15, 30 and 45 in both directions;
- in-between minutes such as 7 and 52;
- values with seconds and milliseconds, such as 10:14:30.512 forward and 10:00:30 and 10:15:30 backward;
- crossing into the next hour and day, e.g. 23:50:10 on 31 December forward;
- that the Kind of the input survives both helpers.

@@ -9,43 +9,40 @@
     public class TimeHelper
     {
         /// <summary>
-        /// Always lands strictly earlier: 10:07 gives 10:00, 10:15 gives 10:00, and 10:00 gives
-        /// 09:45 because minute 0 steps back a full 15. Seconds and smaller parts are kept.
+        /// Start of the quarter hour the value lies in: drops seconds and smaller parts and the
+        /// minutes past the last multiple of 15. The DateTimeKind is kept.
+        /// </summary>
+        private static DateTime TruncateToQuarter(DateTime dt)
+        {
+            long SubMinuteTicks = dt.Ticks % TimeSpan.TicksPerMinute;
+            int QuarterMinutes = dt.Minute % 15;
+
+            return dt.AddTicks(SubMinuteTicks * -1).AddMinutes(QuarterMinutes * -1);
+        }
+
+        /// <summary>
+        /// Always lands strictly earlier, on a quarter-hour mark: 10:07 gives 10:00, 10:15 gives
+        /// 10:00, and 10:00 gives 09:45 because a value already on a mark steps back a full 15.
+        /// Seconds and smaller parts are dropped, so 10:00:30 gives 10:00:00 and 10:15:30 gives
+        /// 10:15:00.
         /// </summary>
         public static DateTime DecrementTime(DateTime dt)
         {
-            int DecrementMinutes = 0;
-            if (dt.Minute > 0 && dt.Minute <= 15)
-                DecrementMinutes = dt.Minute;
-            if (dt.Minute > 15 && dt.Minute <= 30)
-                DecrementMinutes = dt.Minute - 15;
-            if (dt.Minute > 30 && dt.Minute <= 45)
-                DecrementMinutes = dt.Minute - 30;
-            if (dt.Minute > 45 && dt.Minute <= 59)
-                DecrementMinutes = dt.Minute - 45;
-            if (dt.Minute == 0)
-                DecrementMinutes = 15;
+            DateTime QuarterStart = TruncateToQuarter(dt);
+            if (QuarterStart == dt)
+                return dt.AddMinutes(-15);
 
-            return dt.AddMinutes(DecrementMinutes * -1);
+            return QuarterStart;
         }
 
         /// <summary>
-        /// Always lands strictly later: 10:14 gives 10:15 and 10:45 gives 11:00; seconds are kept,
-        /// so 10:14:30 gives 10:15:30.
+        /// Always lands strictly later, on a quarter-hour mark: 10:14 gives 10:15 and 10:45 gives
+        /// 11:00; seconds and smaller parts are dropped, so 10:14:30 gives 10:15:00 and 10:15:30
+        /// gives 10:30:00.
         /// </summary>
         public static DateTime IncrementTime(DateTime dt)
         {
-            int IncrementMinutes = 0;
-            if (dt.Minute >= 0 && dt.Minute < 15)
-                IncrementMinutes = 15 - dt.Minute;
-            if (dt.Minute >= 15 && dt.Minute < 30)
-                IncrementMinutes = 30 - dt.Minute;
-            if (dt.Minute >= 30 && dt.Minute < 45)
-                IncrementMinutes = 45 - dt.Minute;
-            if (dt.Minute >= 45 && dt.Minute <= 59)
-                IncrementMinutes = 60 - dt.Minute;
-
-            return dt.AddMinutes(IncrementMinutes);
+            return TruncateToQuarter(dt).AddMinutes(15);
         }   
       
         /// <summary>
